Once the known radio technology leaves its context, the legacy composer turns away every message that could set it again. A GSM or WCDMA report is accepted when nothing is known yet, but refused when all we have is an outdated value, so the technology can stay stale. An outdated technology should hold back reports no more than an unknown one does. Because more GSM reports will then get through, a GSM report that carries no channel type must no longer set GSM, whatever was known before. Reports that repeat the technology currently in context should still be ignored.

The three predicates answer one question: is this message worth taking, given what LatestRadioTechnology already says? Each checks the message identity and then looks at three situations. With no technology at all, the message is accepted. With a technology in context, it is accepted only if the value differs from the one the message would lead to. With a technology that is out of context, it is refused.

That third answer is the trouble. In the channel configuration gate it comes about by falling through: the inner test on InContext fails, nothing returns, and control reaches the final return false. The GSM report gate reaches the same result by the same sort of fall-through, while the WCDMA gate says return false outright. The three are written in three different shapes, which makes it easy to miss that they agree, and that what they agree on is odd.

It is odd because an outdated value is weaker knowledge than a current one, yet here it blocks more. Take a stale GSM value and an incoming WCDMA report. If GSM were still in context, the report would be accepted because the value differs. If nothing were known, it would be accepted too. Only in the state between, where a fresh report is most useful, is it refused. From then on this composer has no way out of that state by itself, since all three gates give the same refusal.

Whether the inherited class ever clears an out-of-context value back to null is something I still have to check. If it does, the blockage is probably short; if it does not, it lasts. Either way the gates should not depend on it, because treating a stale value as unknown is right in both cases.

So the rule I want is simple: a message is refused only when the technology it points to is the one currently in context. Everything else, whether null, out of context, or in context with another value, lets it through. For null and for in-context values this gives exactly what the gates give today. Only the out-of-context answer flips.

I could flip that answer inside each gate and leave the nesting alone. That would be the smallest change, but the rule would still be spelled out three times in three styles, and that is how a questionable case came to hide. I prefer to state once what "in context" means, in HasTechnologyInContext, and build IsGsmInContext and IsWcdmaInContext on it. Each gate then keeps its identity check and returns the negation of one of those. A short circuit on the null test means InContext is never read on a missing value, and Value is only read when the technology is in context, as it is now.

I also considered one helper that takes the technology as a parameter. It would save a few lines, but I would have to commit to a parameter type for the repository's technology values, and passing them as object could alter which Equals overload is chosen. Two small named methods keep the comparison written precisely as it is today, so I avoid that question.

Opening the gates has a consequence in the GSM report handler. It asks for a channel type text and sets GSM unless the text contains "norm" or "half". When no block carries a channel type, it receives the empty string, which contains neither, and GSM is set. Today that can already happen when nothing is known or when WCDMA is in context. Once stale values stop blocking, it could also happen after every loss of context, and the recovered value would rest on a report that says nothing about its channel.

I therefore want absence to be told apart from a text that merely lacks those two words. The lookup becomes TryGetChannelTypeString, which reports whether a channel type was found and hands back the text through an out parameter. I prefer that to testing the returned text for emptiness in the handler, because an empty result would then have to stand for both "no block had one" and "a block had one with blank text". The second case keeps its present outcome: the type exists, its text has neither word, and GSM is set.

The order of the lookup stays as it is: the 6280 block first, then 6630, then the normal one, and a block counts only when its channel type is non-null. The "norm" and "half" tests remain case-sensitive and keep their meaning. I have no grounds in this code for changing which channel types lead to GSM, so I leave that judgement alone.

Two examples show the difference. Suppose LatestRadioTechnology holds GSM with InContext false, and a WCDMA group 4 report arrives. Today the gate enters the non-null branch, skips the in-context branch and returns false, so the report is dropped. With the new rule HasTechnologyInContext is false, hence IsWcdmaInContext is false, and the gate returns true; the handler then gets to examine the report. If the same GSM value has InContext true, both the old and the new gate accept the report, because GSM is not WCDMA.

For the second, suppose WCDMA is in context and a GSM report decodes correctly but all three blocks are missing. Today the gate accepts it, the lookup yields the empty string, both Contains calls are false, and GSM replaces a perfectly good WCDMA value. Under the new lines the gate still accepts it, but TryGetChannelTypeString leaves its out value null and returns false, so nothing is set and WCDMA stands. If instead the 6280 block carried a type whose text is "full", both versions set GSM.

One thing callers may notice is that a stale GSM followed by a telling GSM message now leads to SetValue with GSM again. That is intended, since it is fresh confirmation of a value that had lapsed. I should check that the inherited SetValue does not quietly discard a value equal to the last one, because in that case the renewed context would probably not take hold and the fix would be only half effective for an unchanged technology.

Tests should pin each gate against four states: no value, the same technology in context, the other technology in context, and a value out of context. Only the second may refuse, and the out-of-context case deserves a run with both GSM and WCDMA as the stale value. For the handler, I would cover a report with no channel type from an unknown, a stale and a WCDMA state, expecting no value to be set in any of them, then a text containing "half", which must also set nothing, and an ordinary one that must set GSM. A report with both the 6280 and 6630 blocks filled should confirm that the first still wins.

@@ -1,7 +1,8 @@
 /*
  * Sets the radio technology to GSM or WCDMA from three Nokia message types. OnActivate offers one
  * receive task per type in a choice; each task's predicate checks the message identity and then
- * the inherited LatestRadioTechnology, so a message is only taken when it could change the value.
+ * the inherited LatestRadioTechnology, so a message is only taken when no technology is in context
+ * or when it could change the one that is. A technology out of context counts as unknown.
  * The handlers decode the message, test a channel type or RRC state, and call the inherited
  * SetValue. No state is kept here beyond what the base class holds.
  */
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Composing radio technology state for legacy models.
+    /// A technology that has left its context does not hold back later messages: the next one that
+    /// points to GSM or WCDMA sets the value again.
     /// </summary>
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.NokiaChannelConfigurationInformation)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.NokiaFtdGsmReport)]
@@ -54,61 +57,68 @@
         }
 
         /// <summary>
-        /// Accepts the message when no technology is known yet, or when the known one is in context
-        /// and not GSM; an out-of-context value falls through to false, so the message is dropped.
+        /// True only while a technology is known and still in context. A value that has left its
+        /// context is outdated and is treated the same way as no value at all.
+        /// </summary>
+        private bool HasTechnologyInContext()
+        {
+            return LatestRadioTechnology != null && LatestRadioTechnology.InContext;
+        }
+
+        /// <summary>
+        /// True when GSM is the technology in context, which makes a message pointing to GSM
+        /// redundant.
+        /// </summary>
+        private bool IsGsmInContext()
+        {
+            return HasTechnologyInContext()
+                && LatestRadioTechnology.Value.Equals(NORRIRA.IdentityRepository.RadioTechnology.Gsm);
+        }
+
+        /// <summary>
+        /// True when WCDMA is the technology in context, which makes a message pointing to WCDMA
+        /// redundant.
+        /// </summary>
+        private bool IsWcdmaInContext()
+        {
+            return HasTechnologyInContext()
+                && LatestRadioTechnology.Value.Equals(NORRIRA.IdentityRepository.RadioTechnology.Wcdma);
+        }
+
+        /// <summary>
+        /// Accepts the message unless GSM is already in context; an unknown or out-of-context
+        /// technology accepts, so the message can set the value again.
         /// </summary>
         private bool EvaluateNokiaChannelConfigurationInformation(IIdentifiable input)
         {
             if (input.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.NokiaChannelConfigurationInformation))
             {
-                if(LatestRadioTechnology != null){
-                    if (LatestRadioTechnology.InContext)
-                    {
-                       return !LatestRadioTechnology.Value.Equals(NORRIRA.IdentityRepository.RadioTechnology.Gsm);
-                    }
-                }else{
-                    return true;    
-                }
+                return !IsGsmInContext();
             }
             return false;
         }
 
         /// <summary>
-        /// Same gate as for channel configuration: null accepts, an in-context non-GSM value
-        /// accepts, and an out-of-context or in-context GSM value rejects.
+        /// Same gate as for channel configuration: only an in-context GSM value rejects, while
+        /// null, an out-of-context value and an in-context non-GSM value all accept.
         /// </summary>
         private bool EvaluateNokiaFtdGsmReport(IIdentifiable input)
         {
             if (input.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.NokiaFtdGsmReport))
             {
-                if (LatestRadioTechnology == null)
-                {
-                    return true;
-                }
-                if (LatestRadioTechnology.InContext)
-                {
-                    return !LatestRadioTechnology.Value.Equals(NORRIRA.IdentityRepository.RadioTechnology.Gsm);
-                }
+                return !IsGsmInContext();
             }
             return false;
         }
         /// <summary>
-        /// Mirror of the GSM gates, with WCDMA as the value that makes the report redundant; here
-        /// an out-of-context value is rejected explicitly.
+        /// Mirror of the GSM gates, with WCDMA in context as the only state that makes the report
+        /// redundant.
         /// </summary>
         private bool EvaluateNokiaFtdWcdmaGroup4ParametersReport(IIdentifiable input)
         {
             if (input.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.NokiaFtdWcdmaGroup4ParametersReport))
             {
-                if (LatestRadioTechnology != null)
-                {
-                    if (LatestRadioTechnology.InContext)
-                    {
-                        return !LatestRadioTechnology.Value.Equals(NORRIRA.IdentityRepository.RadioTechnology.Wcdma);
-                    }
-                    return false;
-                }
-                return true;
+                return !IsWcdmaInContext();
             }
             return false;
         }
@@ -129,10 +139,12 @@
         {
             if (msg.TryDecodeMessage())
             {
-                string channelTypeString = ExtractChannelTypeString(msg);
-                // Contains is ordinal and case-sensitive. When no block carries a channel type,
-                // the empty string contains neither text, so GSM is still set.
-                if (!channelTypeString.Contains("norm") && !channelTypeString.Contains("half"))
+                string channelTypeString;
+                // A report in which no block carries a channel type says nothing about the
+                // technology, so it sets no value. Contains is ordinal and case-sensitive.
+                if (TryGetChannelTypeString(msg, out channelTypeString)
+                    && !channelTypeString.Contains("norm")
+                    && !channelTypeString.Contains("half"))
                 {
                     SetValue(NORRIRA.IdentityRepository.RadioTechnology.Gsm);
                 }
@@ -158,23 +170,24 @@
         /// <summary>
         /// Blocks are tried in the order 6280, 6630, normal, unlike the 6630-first order in the
         /// mode composer, and a block only counts when its channel type is non-null; with none
-        /// found the empty string is returned.
+        /// found the result is false and the text is null.
         /// </summary>
-        private static string ExtractChannelTypeString(NokiaFtdGsmReport msg)
+        private static bool TryGetChannelTypeString(NokiaFtdGsmReport msg, out string channelTypeString)
         {
+            channelTypeString = null;
             if (msg.Optionaldata6280 != null && msg.Optionaldata6280.OptionalChanType != null)
             {
-                return msg.Optionaldata6280.OptionalChanType.ToString();
+                channelTypeString = msg.Optionaldata6280.OptionalChanType.ToString();
             }
             else if (msg.Optionaldata6630 != null && msg.Optionaldata6630.OptionalChanType != null)
             {
-                return msg.Optionaldata6630.OptionalChanType.ToString();
+                channelTypeString = msg.Optionaldata6630.OptionalChanType.ToString();
             }
             else if (msg.OptionaldataNormal != null && msg.OptionaldataNormal.OptionalChanType != null)
             {
-                return msg.OptionaldataNormal.OptionalChanType.ToString();
+                channelTypeString = msg.OptionaldataNormal.OptionalChanType.ToString();
             }
-            return string.Empty;
+            return channelTypeString != null;
         }
     }
 }
